Driving the preview status display from a background task makes the task wait for the UI thread on every status text, progress value and reset. If the UI thread is itself waiting for that task, both hang. Before the control has a window handle, the same calls can change the label and bar from the wrong thread, and reading Text always does so on the caller's thread.

Updates should return promptly from any thread, with the most recent values shown; skipped intermediate values are fine. Text should return the last value set. Rounded progress beyond the bar's range should stop at its nearest end.

The control exists so that a background task can report to the user, and its three entry points share one pattern. Setting Text, receiving a percentage and calling Reset each ask InvokeRequired, and if it is true they re-enter themselves through Invoke. Invoke is synchronous: the worker stops until the UI thread has processed the call, and the comment above the progress call says exactly that.

The first consequence is a possible hang. If the UI thread waits for the worker, for instance to let it finish after a cancel, and the worker then reports one more percentage, the worker waits in Invoke for a message that the UI thread is not pumping. Neither side can move. Whether a particular handler waits like that still has to be checked, but a status display should not make it dangerous.

The second problem is the meaning of a false InvokeRequired. It does not only mean that the caller is on the UI thread. It is also false when neither the control nor any parent has a window handle yet. A worker that starts early therefore falls through to the direct assignments and changes the label or the progress bar from its own thread. The Text getter has a related fault, since it reads the label on whichever thread asks.

Simply swapping Invoke for BeginInvoke is the smallest idea, but it is not enough. It does nothing for the missing handle, and a fast worker could queue a long run of outdated percentages. It would also break a read-back: a worker that sets Text and reads it at once could still get the previous label text, because the assignment has only been queued. Today the synchronous call makes that sequence work.

I therefore separate recording a value from showing it. The latest text and the latest rounded progress live in fields behind one lock, each with a flag saying that it has yet to be shown. Setting a value records it and then asks for the display to be brought up to date. A single method, ApplyPending, copies the fields, clears the flags and assigns the child controls. It releases the lock before touching them, so no foreign control code runs while a worker may be waiting for the lock.

ShowPending decides how that happens. Without a handle it returns, because the recorded value is safe where it is. With a handle and on the UI thread it applies at once, so a UI caller still sees its change before the call returns. On another thread it posts one call, and while that call is outstanding further updates only replace the recorded values. The queue stays short however often the worker reports.

The case without a handle needs a counterpart, which is an override of OnHandleCreated that applies whatever is recorded. The order matters here: a worker records first and checks for the handle afterwards, while the UI thread has the handle before it applies. Either the handler finds the value, or the worker sees the handle and posts. The update cannot fall between the two. The same override covers a handle that is recreated while a posted call is outstanding, because applying also clears the posted flag.

There is a small window in which the handle disappears between the check and BeginInvoke, and BeginInvoke then throws InvalidOperationException. I catch only that type, around only that call. The value is already recorded, so a later handle shows it, and without a later handle there is nothing to show it on. A handle lost between IsHandleCreated and InvokeRequired could still let a worker apply directly when no parent has a handle either; that is far narrower than the whole period before creation, and I accept it.

Two values show the difference. Suppose the UI thread is busy while a worker reports 42.5 and then 43.5. Under the present lines the worker blocks on the first until 42 is on the bar, then blocks again until 44 is. Under the new lines it records 42 and posts a call, then replaces 42 with 44 and returns without posting again. When the UI thread gets to the call it sets the bar to 44 once. The banker's rounding by Convert.ToInt32 stays as it is, and so does its comment's example.

Errors need some thought, since a posted call has no waiting caller to report to. I keep the conversion on the caller's thread, so NaN still produces the OverflowException there. A value such as 100.6 converts to 101, which today is assigned as it stands and which the bar probably rejects when its maximum is 100, with the exception travelling back through Invoke. Once posted, such an exception would surface on the UI thread instead. Limiting the value to the bar's own Minimum and Maximum when it is applied avoids that, and it avoids baking in a second idea of the range.

The Text getter returns the recorded string under the lock, so it is safe from any thread and reflects the last assignment even before the label does. The constructor seeds it from the label after InitializeComponent, so the initial answer is unchanged. Assigning null is recorded as an empty string, because a label normally reads back null that way and callers should not start receiving null.

Reset goes through the same recording path with the value 0. That preserves order: a reset after a percentage replaces it, and a percentage after a reset replaces the zero. The initial bar value is left alone, because progress is applied only once something has been recorded. The preview panel that hosts this control subscribes PercentageChangedHandler to its progress source and calls Reset, and both keep their signatures and need no change.

Some comments become false and have to move with the code. The file header describes the synchronous re-entry, the summary on mPercentChangedHandler says the delegate is reused for marshalling, and the Text summary says the getter reads the label. SetTextDelegate has no purpose once SetText no longer invokes itself, so it goes as well. The syntax stays plain, without lambdas or generics, to match the rest of the class.

A test should hold the UI thread busy, set a text and several percentages from a worker, and check that the worker finishes before the UI thread resumes and that Text already returns the new string. After pumping messages, the bar should hold the last value. Further cases are updates made from a worker before the handle exists and shown after creation, a reset following a percentage, a progress value above the maximum ending at the maximum, and an assignment on the UI thread reaching the label immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a status line, a progress bar and a cancel button that a background task can drive from
- * any thread. Setting Text, a progress callback and Reset each check InvokeRequired and re-enter
- * themselves on the control's UI thread through a synchronous Invoke before touching the child
- * controls.
+ * any thread. Setting Text, a progress callback and Reset each record the latest value and return
+ * without waiting for the UI thread. Only ApplyPending shows recorded values in the child
+ * controls. It runs directly when the caller is on the UI thread, as a single posted call when the
+ * caller is on another thread, and from OnHandleCreated for values that were recorded before the
+ * control had a window handle.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,34 @@
 {
    public class PreviewStatusControl : System.Windows.Forms.UserControl
    {
-      private delegate void SetTextDelegate(string text);
+      /// <summary>
+      /// Guards the recorded values and flags below. It is never held while a child control is
+      /// touched.
+      /// </summary>
+      private readonly object mSync = new object();
+
+      /// <summary>
+      /// The last text that was set, which the label may not show yet.
+      /// </summary>
+      private string mText;
+      private bool mTextPending;
+
+      /// <summary>
+      /// The last progress value that was reported, already rounded but not yet limited to the
+      /// range of the progress bar.
+      /// </summary>
+      private int mProgress;
+      private bool mProgressPending;
+
+      /// <summary>
+      /// True while a posted ApplyPending call is outstanding, so that a fast task does not fill
+      /// the message queue with outdated values.
+      /// </summary>
+      private bool mUpdatePosted;
+
       /// <summary>
       /// Built once in the constructor, so PercentageChangedHandler always hands out this same
-      /// delegate, and Progress_PercentageChanged reuses it to marshal itself.
+      /// delegate.
       /// </summary>
       private PercentageChangedHandler mPercentChangedHandler;
 
@@ -40,11 +66,18 @@
       }
 
       /// <summary>
-      /// Only the setter is marshalled; the getter reads the label on the caller's thread.
+      /// Can be used from any thread. The getter returns the last text that was set, even if the
+      /// label does not show it yet.
       /// </summary>
       public override string Text
       {
-         get { return mStatusLabel.Text; }
+         get
+         {
+            lock (mSync)
+            {
+               return mText;
+            }
+         }
          set { SetText(value); }
       }
 
@@ -52,7 +85,17 @@
       {
          InitializeComponent();
 
+         mText = mStatusLabel.Text;
          mPercentChangedHandler = new PercentageChangedHandler(Progress_PercentageChanged);
+      }
+
+      /// <summary>
+      /// Shows the values that were recorded while there was no window handle to post to.
+      /// </summary>
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         ApplyPending();
       }
 
       protected override void Dispose(bool disposing)
@@ -168,37 +211,106 @@
 
       private void Progress_PercentageChanged(double percentage)
       {
-         if (InvokeRequired)
-         {
-            // Invoke blocks the calling thread until the UI thread has applied the value.
-            Invoke(mPercentChangedHandler, new object[]{percentage});
+         // Convert.ToInt32 rounds half to even, so 42.5 becomes 42 and 43.5 becomes 44.
+         // It runs on the calling thread, so the caller gets the exception for a value such as NaN.
+         SetProgress(System.Convert.ToInt32(percentage));
+      }
+
+      private void SetProgress(int progress)
+      {
+         lock (mSync)
+         {
+            mProgress = progress;
+            mProgressPending = true;
+         }
+
+         ShowPending();
+      }
+
+      private void SetText(string text)
+      {
+         lock (mSync)
+         {
+            // A label reads back null as an empty string, so the getter has to do the same.
+            mText = (text == null) ? string.Empty : text;
+            mTextPending = true;
+         }
+
+         ShowPending();
+      }
+
+      public void Reset()
+      {
+         SetProgress(0);
+      }
+
+      /// <summary>
+      /// Gets the recorded values onto the screen without making a background thread wait.
+      /// </summary>
+      private void ShowPending()
+      {
+         // InvokeRequired is also false when there is no handle at all, so that case comes first.
+         // OnHandleCreated shows the values later.
+         if (!IsHandleCreated)
+         {
             return;
          }
 
-         // Convert.ToInt32 rounds half to even, so 42.5 becomes 42 and 43.5 becomes 44.
-         mProgressBar.Value = System.Convert.ToInt32(percentage);
-      }
-
-      private void SetText(string text)
-      {
-         if (InvokeRequired)
-         {
-            Invoke(new SetTextDelegate(SetText), new object[]{text});
+         if (!InvokeRequired)
+         {
+            ApplyPending();
             return;
          }
 
-         mStatusLabel.Text = text;
-      }
-
-      public void Reset()
-      {
-         if (InvokeRequired)
-         {
-            Invoke(new MethodInvoker(Reset));
-            return;
-         }
-
-         mProgressBar.Value = 0;
+         lock (mSync)
+         {
+            if (mUpdatePosted)
+            {
+               return;
+            }
+            mUpdatePosted = true;
+         }
+
+         try
+         {
+            BeginInvoke(new MethodInvoker(ApplyPending));
+         }
+         catch (InvalidOperationException)
+         {
+            // The handle was destroyed after the check above. The values stay recorded, and
+            // OnHandleCreated shows them and clears mUpdatePosted if there is another handle.
+         }
+      }
+
+      private void ApplyPending()
+      {
+         string text;
+         bool textPending;
+         int progress;
+         bool progressPending;
+
+         lock (mSync)
+         {
+            text = mText;
+            textPending = mTextPending;
+            progress = mProgress;
+            progressPending = mProgressPending;
+
+            mTextPending = false;
+            mProgressPending = false;
+            mUpdatePosted = false;
+         }
+
+         if (textPending)
+         {
+            mStatusLabel.Text = text;
+         }
+
+         if (progressPending)
+         {
+            // No caller is waiting for an exception here, so stop at the ends of the bar.
+            mProgressBar.Value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, progress));
+         }
       }
       private Infragistics.Win.Misc.UltraLabel mStatusLabel;
       private Infragistics.Win.UltraWinProgressBar.UltraProgressBar mProgressBar;
